The chart of accounts report has columns for the account type code, the account type description and the tax code, but the data source always returns an empty string for all three. The account row only holds the numeric type and tax references, and there is no way for the code that builds the report to hand over the resolved codes and description. The report therefore always prints blanks in those columns. The code that already resolves these lookups should be able to pass the texts in so they appear on the report. Anyone who supplies nothing should still get empty strings.

Today the class wraps a single DataRow. Most column-backed properties read through a HelperObject conversion and write straight back into that row. Three properties do not touch the row at all: GeneralLedgerAccountTypeCode, GeneralLedgerAccountTypeDescription and TaxCode. Each has only a getter, and each getter is a bare return of "". Whatever account is wrapped, the report gets an empty string for these fields. The properties are clearly meant to be report columns, since they sit next to the numeric GeneralLedgerAccountType and Tax properties, but nothing feeds them a value.

The cause is that the row holds only the integer references. GeneralLedgerAccountType and Tax both come back through HelperObject.ObjectToInt. The human-readable code and description live elsewhere, probably in the account type and tax tables. The wrapper has no way to reach those tables, and the caller has no way to tell the wrapper what it resolved.

I want the caller to be able to supply these three texts. The simplest way is to keep them on the data source itself, in three private string fields that start as "". The three properties then get setters next to their getters. I also want a second constructor that takes the row plus the three texts, so one expression can build a fully populated item for a report list. That constructor chains to the existing row constructor, so Row is assigned exactly as before, and then it goes through the new setters.

The code suggests two other routes, and I am not taking either. The first is to read the texts from columns on the row, the way the other properties do, for example Row["TaxCode"]. The account table probably has no such columns. Indexing a DataRow by a missing column name throws ArgumentException, so the report would fail for every existing row. Adding those columns would also change the shape of the stored account data. The second route is DataRow.GetParentRow with a relation name. That only works if every DataSet that feeds this report defines the same relations under the same names, and I have no assurance of that. Plain values handed in by the caller depend on neither.

Null handling needs a deliberate choice. The report has only ever seen "" from these properties, never null. So the setters store value ?? "". Passing null through the new constructor, or assigning null later, leaves the property returning "" just as today. That keeps report formatting and any string concatenation in the layout safe.

Because the new fields do not touch Row, the three properties work even with the parameterless constructor. The doc comment on Row warns that any property reading or writing the row throws NullReferenceException when Row is null. That warning stays true, because these properties never read or write the row. I will say so in their doc comments, and I will add a sentence to the class header so the comment still describes what the class exposes.

Callers that use new ChartOfAccountsDataSource(row) and read the three properties see no difference. The fields default to "", so the getters return "" as before. Nothing else in the class changes. The row-backed properties, the unguarded enum cast in InputIndicator and the direct unboxing in OptimisticLockField all stay exactly as they are. Adding a setter to a read-only property is a compatible change for consumers, and report designers that bind by property name keep finding the same names and type.

Two examples. Construct with a row plus "100", "Current assets" and "V21". Today GeneralLedgerAccountTypeCode, GeneralLedgerAccountTypeDescription and TaxCode return "", "" and "" whatever is known. With the change they return "100", "Current assets" and "V21". Now construct with the single-argument constructor, or pass null for the tax code. Both today and after the change, TaxCode returns "". In the null case that is because the setter coerces null to "".

A test should pin down four things. The defaults are "" for both existing constructors. The four-argument constructor surfaces all three texts unchanged. Setting any of them to null reads back as "". Setting the texts on an instance built without a row does not throw, while a row-backed property such as Code still throws on that instance as documented.

@@ -1,7 +1,8 @@
 /*
  * Wraps one DataRow of a general ledger account for the chart of accounts report. Most columns
  * appear as typed properties that read through HelperObject conversions and write straight back
- * into the row.
+ * into the row. The account type code and description and the tax code are not stored on the
+ * account row; the caller that resolves them can supply them and they are kept on this object.
  */
 using System.Data;
 namespace Veldazo.Report
@@ -14,6 +15,14 @@
 		/// </summary>
 		DataRow Row;
 
+		/// <summary>
+		/// Resolved lookup texts supplied by the caller. They default to an empty string and are
+		/// never null.
+		/// </summary>
+		string generalLedgerAccountTypeCode = "";
+		string generalLedgerAccountTypeDescription = "";
+		string taxCode = "";
+
 		public ChartOfAccountsDataSource()
 		{
 		}
@@ -21,6 +30,14 @@
 		public ChartOfAccountsDataSource(DataRow row)
 		{
 			Row = row;
+		}
+
+		public ChartOfAccountsDataSource(DataRow row, string generalLedgerAccountTypeCode, string generalLedgerAccountTypeDescription, string taxCode)
+			: this(row)
+		{
+			GeneralLedgerAccountTypeCode = generalLedgerAccountTypeCode;
+			GeneralLedgerAccountTypeDescription = generalLedgerAccountTypeDescription;
+			TaxCode = taxCode;
 		}
 		
 		public string AccountantCode
@@ -168,26 +185,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Code of the account type, as supplied by the caller. Does not touch the row; null is
+		/// stored as an empty string.
+		/// </summary>
 		public string GeneralLedgerAccountTypeCode
 		{
 			get
 			{
-				return "";
-			}
-		}
+				return generalLedgerAccountTypeCode;
+			}
+			set
+			{
+				generalLedgerAccountTypeCode = value ?? "";
+			}
+		}
+		/// <summary>
+		/// Description of the account type, as supplied by the caller. Does not touch the row; null
+		/// is stored as an empty string.
+		/// </summary>
 		public string GeneralLedgerAccountTypeDescription
 		{
 			get
 			{
-				return "";
-			}
-		}
-
+				return generalLedgerAccountTypeDescription;
+			}
+			set
+			{
+				generalLedgerAccountTypeDescription = value ?? "";
+			}
+		}
+
+		/// <summary>
+		/// Tax code, as supplied by the caller. Does not touch the row; null is stored as an empty
+		/// string.
+		/// </summary>
 		public string TaxCode
 		{
 			get
 			{
-				return "";
+				return taxCode;
+			}
+			set
+			{
+				taxCode = value ?? "";
 			}
 		}
 	}
